Parsing a hex color accepts some malformed text. A value with blanks between the # and too few digits, such as "#  3A6C", comes back as a valid but wrong color. Only six real hex digits should parse, so that broken input is rejected instead of silently changing a color.

The parser checks that t has exactly six characters and then hands it to int.TryParse with NumberStyles.HexNumber. The length check counts characters, not digits, and HexNumber includes the flags that permit leading and trailing white space. A six-character string made of blanks followed by fewer digits therefore satisfies both checks, and the missing digits are in effect read as zeros at the top.

Take "#  3A6C", where t is two spaces and 3A6C once the marker is off. Today the length is 6, v becomes 0x003A6C, and the method returns true with R = 0, G = 58 and B = 108, a color nobody wrote. With the new check the first space is not a digit, so the method returns false while color is still the unset sentinel. For "3A6CB0" the loop builds v = 0x3A6CB0, which still gives R = 58, G = 108 and B = 176, because the shifts and masks that split v stay as they are.

The smallest remedy would be to pass NumberStyles.AllowHexSpecifier alone, which drops the white-space allowance. I prefer to test each character, because .NET integer parsing also documents that it ignores trailing null characters, so "3A6C" followed by two of them could still pass the length check with only four digits. Demanding a digit in all six positions closes both gaps with one rule. It also keeps the value within 0xFFFFFF, so the existing comment about fitting an int remains true, and it depends on no culture.

Both letter cases have to keep working, so the digit helper covers A to F and a to f explicitly. Any valid saved color should parse as before, and text that now fails gets the same false result as other malformed input. A test should pin down one and two blanks or a tab after the marker, trailing null characters, a non-hex letter such as G, and mixed-case input that still succeeds with the right channels.

@@ -50,7 +50,15 @@
             // The exact-length check rejects shorthand like "FFF" and keeps the parsed value
             // within 0xFFFFFF, so it always fits an int.
             if (t.Length != 6) return false;
-            if (!int.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int v)) return false;
+            // Each character must be a digit. int.TryParse with HexNumber skips leading blanks,
+            // so it would let "#  3A6C" through as 003A6C.
+            int v = 0;
+            foreach (char c in t)
+            {
+                int digit = HexDigit(c);
+                if (digit < 0) return false;
+                v = (v << 4) | digit;
+            }
             // For example, "3A6CB0" gives v = 0x3A6CB0, so R = 58, G = 108 and B = 176.
             color = new Rgb24((byte)((v >> 16) & 0xFF), (byte)((v >> 8) & 0xFF), (byte)(v & 0xFF));
             return true;
@@ -97,6 +105,15 @@
         /// matching Equals, which treats the two as different.
         /// </summary>
         public override int GetHashCode() => IsSet ? ((R << 16) | (G << 8) | B | 0x1000000) : 0;
+
+        /// <summary>The value (0..15) of one hex digit in either case, or -1 for any other character.</summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
 
         private static byte ClampByte(float v)
         {
